Every file access on the card needs a separate SELECT FILE before the read or update. The read and update commands always address the currently selected EF: P1/P2 carry a plain offset for binary files, and P2 0x04 for records. ISO 7816-4 also lets these four commands name the target file directly by its short file identifier. That removes the extra select round trip and the risk of acting on whichever file happened to be selected last. Please add short-file-id addressing to reading and updating binary files and records, and reject identifiers the card cannot accept. Existing calls must behave exactly as today.

Today the four data access builders produce fixed header layouts. ReadBinary and UpdateBinary split a ushort offset with BitConverter.GetBytes and send t[1] as P1 and t[0] as P2. ReadRecord and UpdateRecord send the record number as P1 and a constant 0x04 as P2. In every case the card acts on the current EF. So the caller first issues SelectFile, which puts the file id in the data field with P2 0x0C, and then issues the read or update. The reader does exactly this: it selects by fileId and then calls ReadBinary, ReadRecord, UpdateBinary or UpdateRecord.

The header bytes already have room for a different kind of addressing. For READ/UPDATE BINARY, P1 bit 8 set means short file addressing: bits 5 to 1 carry the short file id and P2 becomes a one-byte offset. For READ/UPDATE RECORD, the upper five bits of P2 carry the short file id, and the low three bits keep the addressing mode. The 0x04 the file already uses is "absolute record number" with those upper bits at zero, and zero there means the current EF. So short file ids need no new instruction. They need only a different way of filling P1 or P2.

I want this as an option next to the existing methods, not as a change to them. I add overloads with the short file id as an extra first byte argument: ReadBinary(shortFileId, offset, len), UpdateBinary(shortFileId, offset, data), ReadRecord(shortFileId, recNum, len) and UpdateRecord(shortFileId, recNum, data). Each differs from the current signature in arity, so no existing call can bind to a new overload. ReadBinary(offset, len) with a ushort offset still resolves to the two-argument method. ReadRecord((byte)recordNumber, (byte)len) does too. The reader gets exactly the bytes it gets now.

One alternative is a single boolean or mode parameter on the existing methods. That would change their signatures, or force a default value, and mix two offset widths in one method. Binary short file addressing only has P2 for the offset, so the offset is a byte, not a ushort. A separate overload with a byte offset states that limit in its type, and no runtime check is needed for it. The binary overloads also avoid BitConverter altogether, because nothing wider than a byte is split. The endianness remark on the existing method does not apply to them.

To build the bytes I add two small private helpers. ShortFileIdP1 returns 0x80 | shortFileId for the binary commands. ShortFileIdRecordP2 returns (shortFileId << 3) | 0x04 for the record commands. Both first call CheckShortFileId. Putting the bit layout in one place keeps the four overloads to a single return each, in the same style as the current methods. It also means the read and update variants cannot drift apart.

The validation matters because of what bad values do. A short file id of 0 in the record form gives P2 0x04, which silently addresses the current EF. That is what the existing overload already does, so offering it through the new path only hides a mistake. Thirty-one is reserved. Anything from 32 up overflows five bits. In the binary form it would spill into P1 bits 6 and 7. In the record form the shift would push bits out of the byte and produce an unrelated file id. So CheckShortFileId accepts only 1 to 30. Outside that range it throws ArgumentOutOfRangeException with the parameter name and value. System is already imported, so no new using is needed.

Two examples show the effect. A call of ReadBinary(0x0123, 0x10) gives P1 0x01 and P2 0x23 on a little-endian host, as the comment says, and it still does. The new ReadBinary(3, 0x10, 0x08) gives P1 0x83 and P2 0x10 with Le 0x08, and no select is needed beforehand. For records, ReadRecord(2, 0x20) sends P1 0x02 and P2 0x04 as before. ReadRecord(5, 2, 0x20) sends P1 0x02 and P2 0x2C, which is 5 shifted left by three and then or'ed with 0x04. The largest valid id, 30, gives P2 0xF4 for records and P1 0x9E for binary.

Existing comments need care. The ReadBinary comment about t[1] being the high byte stays true. But it should also say that offsets from 0x8000 up set P1 bit 8, which the card would read as a short file id. That follows from the new meaning given to that bit, and it explains why long offsets do not mix with this addressing. The ReadRecord comment says P2 0x04 addresses the record by its absolute number. I extend it to say that the zero upper bits select the current EF, which is the link to the new overload. I leave the existing method bodies alone. I add no range check on the ushort offset, because that would change what current callers get.

The update overloads pass data and 0x00 for Le, exactly like UpdateBinary and UpdateRecord. They wrap the result in APDUUpdateCommand with expected status 0x9000. The read overloads use APDUReadCommand in the same way. So the wrappers treat them just like their current-EF counterparts, and ExecuteCommand needs no change. Whether a given card profile supports short file ids on every file is a matter for the card. If it does not, the card returns an error status, and that surfaces through the same expected-status handling as any other failure.

SelectFile, Verify and the code management commands are untouched. Access conditions still apply when a file is reached by short id, so Verify calls keep their place in the reader's flow. Moving the reader to the new overloads is a separate decision. This change only makes the option available, and it leaves the reader's current select-then-access sequence working unchanged.

Tests should pin the header bytes exactly. ReadBinary(3, 0x10, 8) should give CLA 0x00, INS 0xB0, P1 0x83, P2 0x10. UpdateBinary(1, 0, data) should give P1 0x81, P2 0x00. ReadRecord(5, 2, len) should give P2 0x2C, and UpdateRecord(30, 1, data) should give P2 0xF4. Short file ids 0, 31 and 32 must throw ArgumentOutOfRangeException in all four overloads. A regression case should confirm that the two-argument ReadRecord still sends P2 0x04. On a little-endian host, the two-argument ReadBinary with 0x0123 should still send P1 0x01 and P2 0x23.

@@ -9,15 +9,30 @@
         internal APDUBaseCommand ReadBinary(ushort offset, byte len)
         {
             // BitConverter uses machine byte order, so on little-endian hosts t[1] is the high
-            // byte. Offset 0x0123 then sends P1 0x01 and P2 0x23.
+            // byte. Offset 0x0123 then sends P1 0x01 and P2 0x23. Offsets from 0x8000 up would
+            // set P1 bit 8, which the card reads as short file addressing.
             byte[] t = BitConverter.GetBytes(offset);
             return new APDUReadCommand(new APDUCommand(0x00, 0xB0, t[1], t[0], null, len), 0x9000);
         }
 
+        internal APDUBaseCommand ReadBinary(byte shortFileId, byte offset, byte len)
+        {
+            // Short file addressing: P1 carries 0x80 plus the short file id and P2 the offset,
+            // so only offsets 0..255 are reachable. No SelectFile is needed beforehand.
+            return new APDUReadCommand(new APDUCommand(0x00, 0xB0, ShortFileIdP1(shortFileId), offset, null, len), 0x9000);
+        }
+
         internal APDUBaseCommand ReadRecord(byte recNum, byte len)
         {
-            // P2 0x04 addresses the record by its absolute number, recNum.
+            // P2 0x04 addresses the record by its absolute number, recNum. Its upper five bits
+            // are zero, which means the currently selected EF.
             return new APDUReadCommand(new APDUCommand(0x00, 0xB2, recNum, 0x04, null, len), 0x9000);
+        }
+
+        internal APDUBaseCommand ReadRecord(byte shortFileId, byte recNum, byte len)
+        {
+            // The short file id fills the upper five bits of P2, so id 5 gives P2 0x2C.
+            return new APDUReadCommand(new APDUCommand(0x00, 0xB2, recNum, ShortFileIdRecordP2(shortFileId), null, len), 0x9000);
         }
 
         internal APDUBaseCommand UpdateBinary(ushort offset, byte[] data)
@@ -26,9 +41,19 @@
             return new APDUUpdateCommand(new APDUCommand(0x00, 0xD6, t[1], t[0], data, 0x00), 0x9000);
         }
 
+        internal APDUBaseCommand UpdateBinary(byte shortFileId, byte offset, byte[] data)
+        {
+            return new APDUUpdateCommand(new APDUCommand(0x00, 0xD6, ShortFileIdP1(shortFileId), offset, data, 0x00), 0x9000);
+        }
+
         internal APDUBaseCommand UpdateRecord(byte recNum, byte[] data)
         {
             return new APDUUpdateCommand(new APDUCommand(0x00, 0xDC, recNum, 0x04, data, 0x00), 0x9000);
+        }
+
+        internal APDUBaseCommand UpdateRecord(byte shortFileId, byte recNum, byte[] data)
+        {
+            return new APDUUpdateCommand(new APDUCommand(0x00, 0xDC, recNum, ShortFileIdRecordP2(shortFileId), data, 0x00), 0x9000);
         }
 
         internal APDUBaseCommand SelectFile(ushort fileId, byte selectionMode)
@@ -97,5 +122,28 @@
         {
             return new APDUBaseCommand("Get Application Data", new APDUCommand(0x80, 0xC0, 0x02, 0x05, null, 0x0C), 0x9000);
         }
+
+        private static byte ShortFileIdP1(byte shortFileId)
+        {
+            CheckShortFileId(shortFileId);
+            return (byte)(0x80 | shortFileId);
+        }
+
+        private static byte ShortFileIdRecordP2(byte shortFileId)
+        {
+            CheckShortFileId(shortFileId);
+            return (byte)((shortFileId << 3) | 0x04);
+        }
+
+        private static void CheckShortFileId(byte shortFileId)
+        {
+            // Short file ids run from 1 to 30. Zero would address the current EF, which the
+            // overloads without a short file id already do, 31 is reserved, and larger values
+            // do not fit in five bits.
+            if (shortFileId < 1 || shortFileId > 30)
+            {
+                throw new ArgumentOutOfRangeException("shortFileId", shortFileId, "Short file id must be between 1 and 30.");
+            }
+        }
     }
 }
